Combining a large queue gives a broken mesh: once the queued meshes total more than 65535 vertices, the result cannot address all of them, so dense tiles lose or scramble triangles. Queues above that size should combine correctly, with wider indices where needed, while smaller results keep 16-bit indices as today.

A combine that throws can also leave the combiner half emptied, so leftovers from the failed batch spoil the next one. After any combine, successful or not, the combiner should be empty and ready for reuse, with the exception still reaching the caller.

Combine creates a Mesh and goes straight to CombineMeshes. Nothing between those two steps touches the index format, so the mesh keeps Unity's default, which is 16-bit. A mesh in that format supports up to 65535 vertices. The queue has no matching limit: entries and combine instances are plain lists, and each entry only records how many vertices its mesh contributes. So the code accepts a batch that the mesh it builds cannot represent.

The second weakness is in the order of clearing. The combine instances are cleared right after CombineMeshes, then FixEntries runs, and only after that are the entries cleared. If FixEntries throws, the instance list is already empty while the entry list still holds the failed batch. The field comment promises that the i-th instance and the i-th entry describe the same mesh, and this path breaks that promise for as long as the combiner lives.

The two problems belong together, because an oversized batch is a likely way to reach the second one. How Unity reacts to too many vertices for the format is something I would check on the version in use, but whether it refuses the batch or writes unusable indices, the result is wrong. If the combined mesh comes back with fewer vertices than the entries expect, the stamping step probably fails, since it relies on the order and counts matching.

Take three queued meshes of 30000 vertices each. The entries add up to 90000, and today the mesh is still 16-bit, so vertices past the limit cannot be referenced properly by any triangle. With the new code the sum is compared with 65535, the format becomes UInt32 before CombineMeshes runs, and all 90000 vertices are addressable. Two meshes of 100 vertices sum to 200, stay at UInt16, and come out in the same format as now.

For the stale queue, suppose a failed batch leaves one entry with 4 vertices at (10,0,0), and the caller then adds a 4-vertex mesh at the origin. Today the instance list holds one item and the entry list holds two. The stale entry comes first, so the new mesh's vertices are matched to it, and a vertex at (0.5,1,0) would get the offset (-9.5,1,0). The real entry then has no vertices left to match, so another failure is likely, and the entries survive again. With both lists emptied in every case, the second batch has one instance and one entry, and that vertex's offset is (0.5,1,0).

I pick the format from the queue rather than always asking for 32 bits. Wide indices double the size of the index buffer, and Unity does not guarantee support for them on every GPU. Most batches are probably small, and they should not pay for the rare large one. Splitting an oversized batch into several meshes would avoid wide indices altogether, but Combine returns a single Mesh and the tile brushes consume it as one, so that would change the contract for every caller.

The total can be computed from the entries, since each one already stores its vertexCount. I considered a running total updated in Add, but that is one more piece of state to reset alongside the two lists, and keeping queue state in step is exactly what goes wrong here. A single pass over the entries at combine time is trivial next to the work of merging the meshes.

The boundary needs care. 65535 vertices use indices 0 to 65534 and fit the 16-bit format, while 65536 vertices need index 65535, which is beyond the supported count. The comparison is therefore strictly greater than 65535. The format also has to be assigned before CombineMeshes, because that call is what fills the index buffer.

For the clearing, a finally block around the format choice, the merge and the stamping is the direct answer. It does not swallow anything: an exception still travels to the caller with its own type and message. Moving the entries' clear ahead of FixEntries is not an option, because the stamping needs those entries. Both lists are emptied in one small helper, so the pairing is kept in one place.

There is one deliberate difference in the failure path. Today, if CombineMeshes itself throws, neither list has been cleared, so the whole batch stays queued and would be retried together with whatever is added next. After the change that batch is dropped. I prefer this, because a batch that failed once would probably fail again and take later tiles with it, and an empty combiner after every call is an easier rule to rely on. The partly built Mesh from a failed call is still not destroyed, as is the case now; I leave that alone.

Existing callers keep their signatures and, on ordinary batches, their results. The brushes construct the combiner with a scale, add meshes and call Combine, and none of that moves. An empty queue sums to zero, selects UInt16 and still goes through CombineMeshes with an empty array, so combining a second time right after a successful combine should keep giving a mesh with no vertices. The header comment and the comment on the paired lists need to describe the new guarantees.

Tests should pin the threshold from both sides: a queue totalling exactly 65535 vertices yields a UInt16 mesh, and one vertex more yields UInt32 with the full vertex count and triangles that reach the last mesh. A further case should force a combine to throw, confirm that the exception reaches the caller, then reuse the same instance with one small mesh and check its vertex count and second UV channel. That last check matters most, because stale entries show up there as wrong offsets.

@@ -2,11 +2,15 @@
  * Add queues a mesh with its transform, colour and position, and Combine merges the queue with
  * Mesh.CombineMeshes. Combine then stamps each entry's RGB onto its vertices and writes each
  * vertex's offset from its entry position into UV channel 1. This relies on the combined vertices
- * appearing in the same order and counts as the entries. Both queues are cleared by Combine.
+ * appearing in the same order and counts as the entries. The combined mesh uses 16-bit indices
+ * unless the queue holds more vertices than those can address, in which case it uses 32-bit ones.
+ * Both queues are cleared by Combine, even when combining throws, so the combiner can always be
+ * reused afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Fennelia.Cartography.Internal.Utilities
 {
@@ -18,7 +22,8 @@
 
         /// <summary>
         /// Kept parallel to entries: the i-th combine instance and the i-th entry describe the same
-        /// added mesh.
+        /// added mesh. Only ClearQueue empties them, and always both together, so that a failed
+        /// combine cannot leave them out of step.
         /// </summary>
         readonly List<CombineInstance> combines = new List<CombineInstance>(1024);
         readonly List<MeshEntry> entries = new List<MeshEntry>(1024);
@@ -34,6 +39,12 @@
         /// Multiplies every added mesh's scale.
         /// </summary>
         float scale;
+
+        /// <summary>
+        /// The most vertices a mesh with 16-bit indices supports. This is also the format of a newly
+        /// created mesh.
+        /// </summary>
+        const int MaxUInt16VertexCount = 65535;
 
         public MeshCombiner(float scale = 1f)
         {
@@ -57,16 +68,27 @@
             Add(mesh, position, rotation, scale, Color.white, subMeshIndex);
         }
 
+        /// <summary>
+        /// Merges everything queued since the last call into a new mesh. The queue is empty
+        /// afterwards, whether or not combining succeeded.
+        /// </summary>
         public Mesh Combine() {
             Mesh mesh = new Mesh();
 
-            // With default arguments, CombineMeshes applies each transform and merges everything
-            // into one submesh.
-            mesh.CombineMeshes(combines.ToArray());
-            combines.Clear();
+            try {
+                // CombineMeshes fills the index buffer, so the format has to be chosen before it.
+                mesh.indexFormat = GetQueuedIndexFormat();
 
-            FixEntries(mesh);
-            entries.Clear();
+                // With default arguments, CombineMeshes applies each transform and merges everything
+                // into one submesh.
+                mesh.CombineMeshes(combines.ToArray());
+
+                FixEntries(mesh);
+            } finally {
+                // A failed batch is dropped as well; otherwise its leftovers would be matched
+                // against the vertices of the next one.
+                ClearQueue();
+            }
 
             return mesh;
         }
@@ -109,6 +131,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks the smallest index format that can address every queued vertex.
+        /// </summary>
+        IndexFormat GetQueuedIndexFormat() {
+            int vertexCount = 0;
+            for (int i = 0; i < entries.Count; i++) {
+                vertexCount += entries[i].vertexCount;
+            }
+
+            // Example: 65535 vertices still fit 16-bit indices, 65536 do not.
+            return vertexCount > MaxUInt16VertexCount ? IndexFormat.UInt32 : IndexFormat.UInt16;
+        }
+
+        /// <summary>
+        /// Empties both parallel lists.
+        /// </summary>
+        void ClearQueue() {
+            combines.Clear();
+            entries.Clear();
+        }
+
         struct MeshEntry {
             public int vertexCount;
             public Color color;
